The news toggle test only checks what happens within one session: tapping the toggle turns the news off and writes "off" to saveStuff.txt. Nothing checks that the choice is honoured on the next start, or that the news can be turned back on afterwards. The tests should cover a player's "news off" choice surviving a restart and being reversible, since that is the reason the choice is saved at all.

Today the news test loads curling_mainMenu, waits one second and checks that the news from Game's server is drawn, cached under the News pref, and that saveStuff.txt reads "on". It then taps 280 50 and checks that webText starts with "News disabled", that saveStuff.txt reads "off" and that "newsOff" is shown. The menu writes the file, so it presumably reads it again on start. That half of the behaviour is never exercised. A menu that wrote "off" and then ignored the file on the next load would pass every current check, and so would one that could be switched off but never on again.

The custom match test already shows how to prove that something persists: call Engine.Reset, load the menu afresh, and check that the values come back. The comment there says that afterwards they can only come from what was saved. I'll use the same pattern for the news. I'll write a new test rather than stretching the existing one. The existing test reads as the first-run story. The restart story has its own name and can fail on its own.

Both halves of the new test open the main menu the same way: load curling_mainMenu, wait a second, find GUI_MainMenu. That sequence's load and wait also start the existing news test. So I'll add a small helper next to OpenCustomMatchMenu, with the same doc-comment style. I'll keep it non-generic, because it always returns the GUIMainMenu. I won't rewrite the existing test to use it. That test keeps its exact steps and checks, and none of them is loosened.

The new test opens the menu and taps 280 50. After that, saveStuff.txt must read "off", as in the first test. After Engine.Reset and a fresh open with no tap, the same menu must show the off state. webText starts with "News disabled", "newsOff" is shown, and the file still reads "off", because loading must not rewrite it to "on". Then one more tap at 280 50 must bring the news back. Shows(newsText) is true and the file reads "on". I'm leaving out a check that newsText is absent while the news is off. The News pref still holds the cached text from the first load, and I don't want the test to depend on whether the disabled view reuses it.

With the present lines, a run ends at "off" and nothing looks at the next start. With the new test, the first open gives "on", the tap gives "off", and the restarted menu must keep "off" and start its webText with "News disabled". The second tap must then give "on" again. If the menu fetched news regardless of the file, the StartsWith check after the reset would fail. If the toggle only worked one way, the final Shows(newsText) or the "on" check would fail.

@@ -16,6 +16,14 @@
 		Load(scene);
 		Run("tap 160 190", "wait 2");
 		return Find<T>("GUI_CustomMatchMenu");
+	}
+
+	/// <summary>The main menu after a one-second wait, with the news drawn or refused.</summary>
+	static GUIMainMenu OpenMainMenu()
+	{
+		Load("curling_mainMenu");
+		Run("wait 1");
+		return Find<GUIMainMenu>("GUI_MainMenu");
 	}
 
 	[Fact]
@@ -46,6 +54,26 @@
 		Assert.StartsWith("News disabled", Find<GUIMainMenu>("GUI_MainMenu").webText);
 		Assert.Equal("off", File.ReadAllText("saveStuff.txt"));
 		Assert.True(Shows("newsOff"));
+	}
+
+	[Fact]
+	public void NewsStaysOffOnTheNextStartUntilToggledBackOn()
+	{
+		OpenMainMenu();
+		Run("tap 280 50", "wait 1");
+		Assert.Equal("off", File.ReadAllText("saveStuff.txt"));
+
+		// After Engine.Reset the menu loads afresh, so the news can only stay off through what
+		// saveStuff.txt holds.
+		Engine.Reset();
+		GUIMainMenu menu = OpenMainMenu();
+		Assert.StartsWith("News disabled", menu.webText);
+		Assert.True(Shows("newsOff"));
+		Assert.Equal("off", File.ReadAllText("saveStuff.txt"));
+
+		Run("tap 280 50", "wait 1");
+		Assert.True(Shows(newsText));
+		Assert.Equal("on", File.ReadAllText("saveStuff.txt"));
 	}
 
 	[Fact]
